When two system alerts are raised before the first has been answered, both are on screen at once. They start from the same spot, so their titles, messages and buttons land on top of each other, and the player can neither read them nor tell which question a press will answer.

Alerts should appear one at a time, in the order they were raised, each staying up until one of its own buttons is pressed. An alert raised while another is up waits its turn. Existing calls must keep working, and every alert must still report its own answer exactly once.

SystemAlert adds a fresh SystemAlertView component to Info on every call, hands it the four texts and the callback, and returns. Each view has its own OnGUI, which lays out two labels and two buttons with GUILayout and no area of its own, so every view starts its layout from the same corner of the screen. Nothing in SystemAlert or in the view asks whether another alert is already up. With one alert that is harmless; with two, both are drawn over each other until one of them has been answered.

The overlap is worse than untidy. The callback carries a yes or no, and the player gives it by pressing a button whose label may be covered by another alert's label. Unity offers an input event to one OnGUI after another, and a button that takes the press consumes it, so the alert that receives the answer need not be the one whose text looks uppermost. The program's cloud code raises such an alert with ok and cancel and acts on the result, so a misdirected press there would have a real effect.

Take two calls in a row, one with the message "A" and one with "B". Under the present lines Info ends up with two SystemAlertView components, and "A" and "B" are painted in the same place. Under the new lines there is one view holding two alerts, and OnGUI draws only the first, so "A" stands alone. Pressing its ok button calls the first callback with true, and the next GUI pass draws "B" with its own buttons. Pressing cancel there calls the second callback with false.

I want the waiting list to live in the view, not in a static field of Platform. The view already belongs to Info, so the pending alerts then share the lifetime of the object that draws them, and a new Info starts with no leftovers. SystemAlert looks for the view on Info and adds it only when there is none. The texts and the callback move together into a small private class, so an answer cannot be paired with the wrong callback.

The other obvious route is to keep one component per alert and have each check whether it is the oldest. That depends on component order and on when Destroy takes effect, which is only at the end of the frame. The same delay is a reason not to destroy a shared view once it runs empty: a callback that raises another alert straight away would still find the dying component and lose its alert with it. So the view stays and is switched off through enabled when nothing is waiting, which also spares an idle OnGUI on every frame.

The order inside Close matters. The answered alert has to leave the queue before its callback runs, just as Destroy is called before SafeCallback today. If the callback raises a new alert, that one goes behind any already waiting, and Show turns the view on again even if Close has just turned it off. If the callback throws, the answered alert is already gone and cannot be answered a second time. A null callback still passes through SafeCallback as it does now.

For callers the signature stays the same, and so do the texts, the button order and the meaning of true for ok. A lone alert is available to draw as soon as it is raised, as before. The one difference they can notice is that an alert raised behind another shows up, and therefore answers, later than it would today. That belongs in the summary comment, and the opening comment, which speaks of a single system alert, should also say that alerts come one at a time.

A test should raise two alerts, answer the first with ok and the second with cancel, and check that each callback runs once, in that order, with true and then false. A second case should raise an alert from inside a callback while another is waiting, and check that the waiting one comes first. A third should raise an alert after the queue has run empty, which pins down that the view is enabled again.

@@ -1,9 +1,11 @@
 /*
  * The device side of the game. Init makes the Info object, which lives for the whole run and
  * carries every service context, and fills each field of Context with them. The rest answers
- * for the device: the consent region and answer, and a system alert with two buttons.
+ * for the device: the consent region and answer, and system alerts with two buttons, which
+ * are shown one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -58,21 +60,43 @@
 
 		/// <summary>
 		/// Shows title, message and the two buttons until one is pressed; done gets true for ok.
+		/// An alert raised while another is up waits until those before it are answered.
 		/// </summary>
 		public static void SystemAlert(string title, string message, string ok, string cancel, Action<bool> done)
 		{
-			SystemAlertView view = Info.AddComponent<SystemAlertView>();
-			view.texts = new string[] { title, message, ok, cancel };
-			view.done = done;
+			SystemAlertView view = Info.GetComponent<SystemAlertView>();
+			if (view == null)
+			{
+				view = Info.AddComponent<SystemAlertView>();
+			}
+			view.Show(new Alert
+			{
+				texts = new string[] { title, message, ok, cancel },
+				done = done
+			});
 		}
 
-		class SystemAlertView : MonoBehaviour
+		class Alert
 		{
 			public string[] texts;
 			public Action<bool> done;
+		}
+
+		// Stays on Info once added, and is disabled while there is no alert to show.
+		class SystemAlertView : MonoBehaviour
+		{
+			// The first alert is the one on screen; the others wait in the order raised.
+			readonly Queue<Alert> alerts = new Queue<Alert>();
+
+			public void Show(Alert alert)
+			{
+				alerts.Enqueue(alert);
+				enabled = true;
+			}
 
 			void OnGUI()
 			{
+				string[] texts = alerts.Peek().texts;
 				GUILayout.Label(texts[0]);
 				GUILayout.Label(texts[1]);
 				if (GUILayout.Button(texts[2])) Close(true);
@@ -81,8 +105,10 @@
 
 			void Close(bool ok)
 			{
-				Destroy(this);
-				SafeCallback(done, ok);
+				// Removed before the callback runs, since that may raise an alert itself.
+				Alert answered = alerts.Dequeue();
+				enabled = alerts.Count > 0;
+				SafeCallback(answered.done, ok);
 			}
 		}
 	}
